Clicking to unlock CPU/TPM does nothing at all when the machine cannot be unlocked, and the user is left guessing whether the click even registered. It should instead tell the user why unlocking is not possible: either the TPM 1.2 requirement is missing or the processor itself cannot be unlocked. The user should see exactly one clear message explaining the actual reason.

OpenAskUnlock asks its yes/no question only when both Win11Tester.canBeUnlockedCpu() and Win11Tester.hasTpm12 are true. When either is false, the if simply falls through. Its own comment says the click "does nothing and shows no message". From the user's side, that is indistinguishable from a broken button. The test page already knows the two reasons, since both facts are plain static queries on Win11Tester. Surfacing them costs nothing and turns a dead click into an explanation.

I want the explanation in a small private method, called from an else branch on the existing if. The question path stays exactly as it is. I considered inlining two MessageBox.Show calls in the else. A named method keeps OpenAskUnlock readable, though, and gives one place to refine the wording later. I also considered reusing the StartTest failure branch, which already shows a NoTpm12 popup. That code runs inside a Dispatcher.Invoke after a test, which is a different context. Touching it would change what users see after every failed test, which is not asked for. So the only thing I share with it is the existing "win11compat.Popup.NoTpm12" language key and default text. A user who lacks TPM 1.2 then sees the same sentence in both places.

The order of the checks matters. Inside the else, at least one condition is false. I test hasTpm12 first. If it is false, I show the TPM message and return. If it is true, then canBeUnlockedCpu() must have been the false one, so the CPU message is always accurate there. The CPU message needs a new language key, "win11compat.Popup.CpuNotUnlockable", with an English default passed to Lang._. Until translations exist, the default text shows. Both boxes use Codeman.ApplicationName as the caption with OK and Error, the same as the existing NoTpm12 box. The handler runs on the UI thread as a click, so no Dispatcher is needed.

Some examples. With hasTpm12 false and an unlockable CPU, the click today produces nothing. After the change it shows the NoTpm12 error box. With hasTpm12 true and canBeUnlockedCpu() false, today nothing happens; afterwards the CPU-not-unlockable box appears. With both false, only the TPM box appears, because TPM 1.2 is the harder requirement and one message per click is enough. With both true, behaviour is unchanged: the Yes/No question appears, and Yes leads to OnUnlock(null, null).

The comment above the if becomes false and has to be rewritten to describe the new else. A test should pin down three things. In each of the three failing combinations, exactly one message appears, and it is the one named above. The question dialog and the unlock helper are never started in those cases. The fully unlockable case still reaches the question. Since the handler probably hangs off a hyperlink in the markup, I still have to check that it can be clicked in states where unlocking is unavailable. Otherwise the new branch would only be reachable in odd timing cases.

@@ -101,8 +101,8 @@
 
         private void OpenAskUnlock(object sender, RoutedEventArgs e)
         {
-            // Both conditions are required. When either is missing, the click does nothing and
-            // shows no message.
+            // Both conditions are required. When either is missing, the click explains which one
+            // is lacking instead of doing nothing.
             if (Win11CompatibilityTester.Win11Tester.canBeUnlockedCpu() && Win11CompatibilityTester.Win11Tester.hasTpm12)
             {
                 // Yes is the default button of the question.
@@ -112,6 +112,10 @@
                     // reads sender or e.
                     OnUnlock(null, null);
                 }
+            }
+            else
+            {
+                ShowUnlockUnavailableReason();
             }
         }
 
@@ -440,6 +444,22 @@
             return (failCount);
         }
 
+        /// <summary>
+        /// Tells the user why unlocking is not possible. Only one message is shown: the missing
+        /// TPM 1.2 takes precedence, otherwise the CPU is the reason.
+        /// </summary>
+        private void ShowUnlockUnavailableReason()
+        {
+            if (!Win11Tester.hasTpm12)
+            {
+                // Same text as the popup shown after a failed test without TPM 1.2.
+                MessageBox.Show(Lang._("win11compat.Popup.NoTpm12", "Your computer needs at least a TPM (Trusted Platform Module) version 1.2 to be unlockable for Windows11 installation!"), Codeman.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return;
+            }
+            // hasTpm12 is true here, so the CPU is the condition that is missing.
+            MessageBox.Show(Lang._("win11compat.Popup.CpuNotUnlockable", "Your processor cannot be unlocked for the installation of Windows 11!"), Codeman.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
         private void OnAbout(object sender, MouseButtonEventArgs e)
         {
             mainWindow.logLine("OnAbout()");
